Cleaning up old timestamped backups is all or nothing. When Backup or BackupLog is asked to delete old backups, every earlier timestamped file for that database goes and only the one just written survives. If that file turns out to be unusable, or the damage happened before it was taken, there is nothing older to fall back on. Callers should be able to say how many of the most recent older backups to keep, separately for database and log backups. Calls that don't ask for this must clean up exactly as they do now.

Both cleanup loops work the same way today. They list the files with the right extension in the data folder, test each name against the database name followed by a yy-MM-dd_HH-mm-ss stamp, exclude the file just written, and delete everything that passes. Nothing in that test looks at age relative to the other files, so deleteOldBackups can only mean all of them. A caller who wants a short history has to leave the flag off and do the pruning elsewhere.

What is needed is a count of older backups to spare. I add it as a trailing optional integer, oldBackupsToKeep, on the two methods that already take useTimestamp and deleteOldBackups. It defaults to 0, so ordinary calls with two or three arguments still compile and mean the same thing. A separate overload would do the job too, but these methods already express their options as defaulted parameters and a fourth one reads naturally beside them. Because the signature does change, separately built assemblies that call these methods need rebuilding.

To keep the newest few, the matching files have to be gathered and ordered before any deletion starts, whereas the present loop decides file by file. So the name test moves out of the loop body into a Where, followed by a descending sort, a Skip of the requested count, and ToArray. The loop is then left with nothing but the guarded File.Delete. The regular expression and the comparison with fileName stay exactly as they are, so the set of files considered old does not change.

For the ordering I use the stamp in the name and not the file's write time. The name is already what decides whether a file belongs to this cleanup, and a write time can change when someone copies files back into the folder. The stamp runs from year down to second with fixed two-digit fields, so ordinal text order is time order. I sort on the part after the database name, because the match ignores case: shop and Shop files can both qualify, and sorting on full names would let the casing of the prefix outrank the date. The match is anchored at the start, so cutting at login.Database.Length lands on the stamp.

Take database Shop with Shop25-03-01_02-00-00.bak, Shop25-03-02_02-00-00.bak and Shop25-03-03_02-00-00.bak in the folder, and a new backup stamped 25-03-04_02-00-00. Today all three older files are deleted. With oldBackupsToKeep at 2, the sort puts 03-03 first, then 03-02, then 03-01; Skip passes over the first two and only the 03-01 file is deleted. Three backups remain, since the new one is not counted. If the argument is omitted, Skip(0) passes over nothing and the same three files go as today.

A few edges are worth settling. A count larger than the number of old files leaves an empty array, so nothing is deleted. A negative count makes Skip pass over nothing, which equals the default, and the parameter description says so. A plain Shop.bak still fails the pattern, so it is neither deleted nor counted towards the ones kept. If the stamps come from local time, as I expect, files written in the repeated hour when clocks go back may sort slightly out of order; that only matters for backups taken within that hour.

Each delete stays inside ExceptionUtils.DoCatched at warning level, so one locked file does not stop the others, and a file left behind is a candidate again on the next run. The order of deletion does become newest first instead of whatever order the directory listing gives, but the outcome is the same unless the process stops halfway. The database and log methods take their own counts, because log backups are probably taken more often and need a different history.

Tests should pin the three-file example with counts of 0, 2 and 5, for both .bak and .trn. They should also cover names differing only in case, where the older stamp must be the one that goes, and an untimestamped file that has to survive without using up a place.

@@ -274,8 +274,10 @@
         /// </summary>
         /// <param name="login">Login to get database name from, which is included in file name.</param>
         /// <param name="useTimestamp">Generate from actual system data model name. Default is false.</param>
-        /// <param name="deleteOldBackups">If true, older backup files will be deleted. Default is false.</param>
-        public string Backup(ILogin login, bool useTimestamp, bool deleteOldBackups = false)
+        /// <param name="deleteOldBackups">If true, older backup files will be deleted, except those kept by oldBackupsToKeep. Default is false.</param>
+        /// <param name="oldBackupsToKeep">Number of the most recent older backup files to keep, not counting the new one.
+        /// Only used when old backups are deleted. Default is 0, which keeps none; a negative value counts as 0.</param>
+        public string Backup(ILogin login, bool useTimestamp, bool deleteOldBackups = false, int oldBackupsToKeep = 0)
         {
             // Any exception, from the backup or from the cleanup, is logged as a warning, and an
             // empty string is returned instead of the path.
@@ -293,17 +295,20 @@
                 {
                     DirectoryUtils.GrandFullAccessToEveryone(GetDataPath());
 
-                    var bakFiles = Directory.GetFiles(GetDataPath(), "*.bak").Select(filePath => Path.GetFileName(filePath)).ToArray();
+                    // Selects only files named exactly as the database name plus a
+                    // yy-MM-dd_HH-mm-ss stamp and .bak, ignoring case, and never the file just
+                    // written; a plain Shop.bak does not match. The stamp sorts as text in time
+                    // order, so sorting by what follows the database name puts the newest first
+                    // and Skip passes over the files to keep.
+                    var bakFiles = Directory.GetFiles(GetDataPath(), "*.bak").Select(filePath => Path.GetFileName(filePath))
+                        .Where(file => Regex.IsMatch(file, "^" + Regex.Escape(login.Database) + @"\d{2}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}\.bak$", RegexOptions.IgnoreCase) && (!file.Equals(fileName)))
+                        .OrderByDescending(file => file.Substring(login.Database.Length), StringComparer.Ordinal)
+                        .Skip(oldBackupsToKeep)
+                        .ToArray();
                     foreach (var file in bakFiles)
                     {
-                        // Deletes only files named exactly as the database name plus a
-                        // yy-MM-dd_HH-mm-ss stamp and .bak, ignoring case, and never the file just
-                        // written; a plain Shop.bak does not match. A failed delete is only
-                        // logged, so the remaining files are still tried.
-                        if (Regex.IsMatch(file, "^" + Regex.Escape(login.Database) + @"\d{2}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}\.bak$", RegexOptions.IgnoreCase) && (!file.Equals(fileName)))
-                        {
-                            ExceptionUtils.DoCatched(() => { File.Delete(Path.Combine(dataFolderPath, file)); }, lg: Log.LogLevel.Warning);
-                        }
+                        // A failed delete is only logged, so the remaining files are still tried.
+                        ExceptionUtils.DoCatched(() => { File.Delete(Path.Combine(dataFolderPath, file)); }, lg: Log.LogLevel.Warning);
                     }
                 }
 
@@ -321,8 +326,10 @@
         /// </summary>
         /// <param name="login">Login to get database name from, which is included in file name.</param>
         /// <param name="useTimestamp">Generate from actual system data model name. Default is false.</param>
-        /// <param name="deleteOldBackups">If true, older backup files will be deleted. Default is false.</param>
-        public string BackupLog(ILogin login, bool useTimestamp, bool deleteOldBackups = false)
+        /// <param name="deleteOldBackups">If true, older backup files will be deleted, except those kept by oldBackupsToKeep. Default is false.</param>
+        /// <param name="oldBackupsToKeep">Number of the most recent older log backup files to keep, not counting the new one.
+        /// Only used when old backups are deleted. Default is 0, which keeps none; a negative value counts as 0.</param>
+        public string BackupLog(ILogin login, bool useTimestamp, bool deleteOldBackups = false, int oldBackupsToKeep = 0)
         {
             // Mirrors the timestamped Backup for the transaction log, with the same error
             // handling, but matches and deletes old .trn files instead of .bak files.
@@ -338,13 +345,15 @@
                 {
                     DirectoryUtils.GrandFullAccessToEveryone(GetDataPath());
 
-                    var bakFiles = Directory.GetFiles(GetDataPath(), "*.trn").Select(filePath => Path.GetFileName(filePath)).ToArray();
+                    // Newest stamp first, so Skip passes over the files to keep.
+                    var bakFiles = Directory.GetFiles(GetDataPath(), "*.trn").Select(filePath => Path.GetFileName(filePath))
+                        .Where(file => Regex.IsMatch(file, "^" + Regex.Escape(login.Database) + @"\d{2}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}\.trn$", RegexOptions.IgnoreCase) && (!file.Equals(fileName)))
+                        .OrderByDescending(file => file.Substring(login.Database.Length), StringComparer.Ordinal)
+                        .Skip(oldBackupsToKeep)
+                        .ToArray();
                     foreach (var file in bakFiles)
                     {
-                        if (Regex.IsMatch(file, "^" + Regex.Escape(login.Database) + @"\d{2}-\d{2}-\d{2}_\d{2}-\d{2}-\d{2}\.trn$", RegexOptions.IgnoreCase) && (!file.Equals(fileName)))
-                        {
-                            ExceptionUtils.DoCatched(() => { File.Delete(Path.Combine(dataFolderPath, file)); }, lg: Log.LogLevel.Warning);
-                        }
+                        ExceptionUtils.DoCatched(() => { File.Delete(Path.Combine(dataFolderPath, file)); }, lg: Log.LogLevel.Warning);
                     }
                 }
 
